Pruning can leave backups that cannot be restored. It spares only the base a kept increment names directly, so when that base is itself an increment, the full backup beneath it is deleted. A prune that stops halfway can also strand an increment whose base is already gone, and the lookup for a point in time may still offer it. Nothing that is kept should lose what it rests on, and the lookup should skip backups whose bases are missing. Operators also think in recovery windows, so they need to prune by time as well as by count, keeping every moment from a given one onwards restorable.

Retention here has one job that matters: whatever remains after a prune has to be restorable. The present `PruneAsync` takes the newest `keep` backups as survivors, collects the `BaseTakenAtTicks` of the incremental ones into `needed`, and dooms every older backup whose `TakenAtTicks` is not in that set. That is a single step back from each survivor. The base it spares is never asked whether it is an increment too.

Take three backups: a full one stamped 100, an increment stamped 200 on base 100, and an increment stamped 300 on base 200. With `keep` at 1 the survivors are just 300, `needed` holds 200, and the doomed list holds 100. The method deletes the only full backup and reports one pruned, leaving two increments with nothing under them. `TakeChangesAsync` accepts any `BackupEntry` as its base and so does not prevent such a chain. `BackupManager` may refuse an increment on an increment, which I still have to check, but following the chain is harmless if it does, because every chain is then one link long.

The second weakness is the order of deletion. The doomed list is in listing order, oldest first, and the loop walks it that way. Suppose a full backup at 100, an increment at 200 on it, and a full backup at 300, again with `keep` at 1. The present loop starts with 100. If the process is cancelled or the storage fails before it gets to 200, the increment is still in the catalog while its base is not. Walking the doomed backups newest first makes 200 go before 100, so an interruption leaves a full backup too many instead of an increment too few.

The third is that the lookup trusts every manifest that covers the moment. In `FindForAsync` the only filter is `Covers(ticks)`, so an increment stranded in either of the ways above is eligible and, having the later consistency point, tends to win over an intact older backup. A caller then probably learns about the missing base only when the restore fails. Making pruning careful from now on does not repair catalogs that already hold such increments, so the lookup has to check the chain as well.

That check becomes essential once pruning goes by time. The natural rule for a recovery window is to find the backup one would restore for the window's start and drop the covering backups that it supersedes. If that choice could fall on a stranded increment, the prune would delete the intact older backups on the strength of one that cannot be restored. So the selection moves into `BestFor`, which works over an already fetched listing, and both `FindForAsync` and the new `PruneBeforeAsync` use it. Sharing it also means the window prune can never disagree with the lookup about which backup serves the moment.

For the chain itself I want one walk used everywhere. `TryFollowBases` starts at a backup's manifest and, while the current link is incremental, steps to its base, recording each prefix on the way. It returns false when a base is not in the catalog, and also when a prefix comes up twice, since a loop never reaches a full backup and would otherwise spin forever. A full backup returns true at once with an empty set.

I match bases by prefix instead of by `TakenAtTicks`. `BackupManager` already finds a base through `BackupCatalog.PrefixFor(manifest.BaseTakenAtTicks)`, so the prefix is what decides whether a restore can succeed, and the prune should protect exactly what the restore will look for. Prefixes also come from object names in a listing, so they make safe dictionary keys, whereas two manifests could in principle carry the same stamp. For anything taken through the catalog the two agree, because one timestamp feeds both. The comment in `TakeAsync` that explains that agreement speaks of the old matching, so it needs to state the new reason.

`PruneBeforeAsync` needs care about what counts as expired. A backup goes only if it covers `ticks` and its `ConsistentAtTicks` is strictly below that of the chosen one. A backup that does not cover the moment is probably consistent only later, so it serves the rest of the window and stays. A tie stays too, since neither of two equal backups supersedes the other. With full backups consistent at 110, 210 and 310 and a window starting at 250, and taking `Covers` to mean consistent no later than the moment, the choice is 210, only 110 expires, and the result is 1.

When no restorable backup covers the start of the window, `PruneBeforeAsync` returns 0 and deletes nothing. The alternative of falling back to the oldest later backup would discard data on a guess. A stranded increment that covers the moment and is consistent later than the choice is also left alone. It is dead weight, but it never gets chosen, and it expires once an intact backup supersedes it.

Both prunes then differ only in which prefixes they call expired, so the rest belongs in one place. `RemoveExpiredAsync` follows the bases of every backup that has not expired, gathers those prefixes into `needed`, and dooms what is expired and not needed. In the first example, `needed` now holds the prefixes for 200 and 100, nothing is doomed, and `keep` at 1 returns 0. If a survivor's chain is already broken, the links that are still found are spared anyway, because throwing more of it away helps nobody.

I considered letting `PruneAsync` ignore stranded increments when it counts the newest `keep`. I leave that out: the count is a plain promise about how many recent backups stay, and changing what it counts would surprise callers who rely on it. The window prune is the one that reasons about restorability when choosing what to keep.

For callers the signatures of `TakeAsync`, `TakeChangesAsync`, `FindForAsync` and `PruneAsync` do not move, so the database code that takes backups through the catalog compiles as before. Two results can differ. `PruneAsync` may keep more backups and return a smaller number when chains are longer than one link, and `FindForAsync` may return an older backup, or `null`, where it used to return an increment with a missing base. Stored names and manifests are untouched. The doc comments on these methods should say all this, including that pruning spares the base of a remaining increment.

Tests should pin the chain case first: full, increment, increment on increment, `keep` at 1, nothing deleted and 0 returned. Next comes an environment that fails partway through a prune, after which every increment still listed has its base listed as well. A lookup test should delete a base's manifest by hand and expect the intact older backup, or `null` if there is none.

For the window prune I would cover the 110, 210, 310 case, a start earlier than every backup returning 0 with all of them still present, and an increment as the chosen backup whose full base is consistent earlier and so counts as expired. That last one matters most, because the base is then in the expired set and only the walk saves it. A tie on `ConsistentAtTicks` is worth one more case, expecting both backups to remain.

@@ -7,7 +7,8 @@
 /// Organizes backups over a storage environment, in canonical, sortable form. Every backup is
 /// stored under <c>backup-{taken:D19}-</c>. Zero-padded ticks are what make lexicographic order
 /// the chronological order. The catalog is stateless: it derives everything from listing, so it
-/// survives restarts and never drifts from what is on disk.
+/// survives restarts and never drifts from what is on disk. Pruning, whether by count or by
+/// recovery window, never takes a backup that a remaining increment rests on.
 /// </summary>
 public sealed class BackupCatalog
 {
@@ -38,8 +39,9 @@
         long segmentSize, Guid databaseId, int timelineId, int pageSizeInBytes,
         CancellationToken cancellationToken = default)
     {
-        // One timestamp feeds both the prefix and the manifest's TakenAtTicks. PruneAsync matches
-        // BaseTakenAtTicks against TakenAtTicks, so the name and the stamp must agree.
+        // One timestamp feeds both the prefix and the manifest's TakenAtTicks. The base of an
+        // increment is looked up under PrefixFor(BaseTakenAtTicks), so the name and the stamp
+        // must agree.
         long takenAt = DateTimeOffset.UtcNow.UtcTicks;
         string prefix = PrefixFor(takenAt);
         BackupManifest manifest = await BackupManager.BackupToAsync(
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Takes an incremental backup against <paramref name="baseBackup"/>, stamped with the current
-    /// time. Needs both the live data file and the tracked LSN map.
+    /// time. Needs both the live data file and the tracked LSN map. Pruning spares the base, and
+    /// whatever the base itself rests on, for as long as the increment remains.
     /// </summary>
     public async ValueTask<BackupEntry> TakeChangesAsync(
         IStorageDevice dataDevice, IStorageEnvironment walEnvironment, PageLsnMap pageLsns,
@@ -95,7 +98,8 @@
     }
 
     /// <summary>
-    /// The backup that covers <paramref name="ticks"/>, or <c>null</c> if there is none. Of those
+    /// The restorable backup that covers <paramref name="ticks"/>, or <c>null</c> if there is none.
+    /// An increment whose bases no longer lead back to a full backup does not qualify. Of those
     /// that qualify, the one with the greatest <see cref="BackupManifest.ConsistentAtTicks"/> wins;
     /// on a tie the one listed first is kept.
     /// </summary>
@@ -103,10 +107,19 @@
     {
         IReadOnlyList<BackupEntry> backups = await ListAsync(cancellationToken).ConfigureAwait(false);
 
+        return BestFor(backups, ticks);
+    }
+
+    /// <summary>Applies the rule of <see cref="FindForAsync"/> to a complete, oldest-first listing.</summary>
+    private static BackupEntry? BestFor(IReadOnlyList<BackupEntry> backups, long ticks)
+    {
+        Dictionary<string, BackupEntry> byPrefix = backups.ToDictionary(backup => backup.Prefix, StringComparer.Ordinal);
+
         BackupEntry? best = null;
         foreach (BackupEntry backup in backups)
         {
-            if (!backup.Manifest.Covers(ticks))
+            // An increment with a missing base covers the moment on paper only.
+            if (!backup.Manifest.Covers(ticks) || !TryFollowBases(backup, byPrefix, out _))
             {
                 continue;
             }
@@ -122,8 +135,8 @@
     }
 
     /// <summary>
-    /// Deletes all but the most recent <paramref name="keep"/> backups, plus any older backup that
-    /// a kept increment names as its base.
+    /// Deletes all but the most recent <paramref name="keep"/> backups. An older backup is spared
+    /// if a kept increment rests on it, whether directly or through other increments.
     /// </summary>
     /// <returns>How many backups were pruned.</returns>
     public async ValueTask<int> PruneAsync(int keep, CancellationToken cancellationToken = default)
@@ -139,21 +152,87 @@
             return 0;
         }
 
-        // The newest `keep` backups always survive. Any backup one of those increments names as
-        // its base survives too.
-        List<BackupEntry> survivors = backups.Skip(backups.Count - keep).ToList();
-        // Keyed by the base's TakenAtTicks. Only bases named by the newest keep entries are
-        // spared.
-        HashSet<long> needed = survivors
-            .Where(backup => backup.Manifest.IsIncremental)
-            .Select(backup => backup.Manifest.BaseTakenAtTicks)
-            .ToHashSet();
-
-        // Only backups older than the kept window are candidates. Kept backups are never deleted
-        // here.
+        // The newest `keep` backups always survive; everything older has expired.
+        HashSet<string> expired = backups
+            .Take(backups.Count - keep)
+            .Select(backup => backup.Prefix)
+            .ToHashSet(StringComparer.Ordinal);
+        return await RemoveExpiredAsync(backups, expired, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes the backups that a recovery window starting at <paramref name="ticks"/> no longer
+    /// needs: those that cover that moment but are consistent earlier than the one
+    /// <see cref="FindForAsync"/> picks for it. A backup that a remaining increment rests on is
+    /// spared. If no restorable backup covers the moment, nothing is deleted.
+    /// </summary>
+    /// <returns>How many backups were pruned.</returns>
+    public async ValueTask<int> PruneBeforeAsync(long ticks, CancellationToken cancellationToken = default)
+    {
+        IReadOnlyList<BackupEntry> backups = await ListAsync(cancellationToken).ConfigureAwait(false);
+        BackupEntry? best = BestFor(backups, ticks);
+        if (best == null)
+        {
+            return 0;
+        }
+
+        // Backups that do not cover the moment serve the rest of the window. The strict
+        // comparison also keeps any backup tied with the chosen one.
+        BackupManifest chosen = best.Value.Manifest;
+        HashSet<string> expired = backups
+            .Where(backup => backup.Manifest.Covers(ticks)
+                && backup.Manifest.ConsistentAtTicks < chosen.ConsistentAtTicks)
+            .Select(backup => backup.Prefix)
+            .ToHashSet(StringComparer.Ordinal);
+        return await RemoveExpiredAsync(backups, expired, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Walks from <paramref name="backup"/> back to its full backup, collecting the prefix of every
+    /// base on the way.
+    /// </summary>
+    /// <returns><c>false</c> if a base is missing, so that no full backup is reached.</returns>
+    private static bool TryFollowBases(
+        BackupEntry backup, Dictionary<string, BackupEntry> byPrefix, out HashSet<string> bases)
+    {
+        bases = new HashSet<string>(StringComparer.Ordinal);
+        BackupManifest link = backup.Manifest;
+        while (link.IsIncremental)
+        {
+            // A prefix met twice means the chain loops and never reaches a full backup.
+            string basePrefix = PrefixFor(link.BaseTakenAtTicks);
+            if (!bases.Add(basePrefix) || !byPrefix.TryGetValue(basePrefix, out BackupEntry next))
+            {
+                return false;
+            }
+
+            link = next.Manifest;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the backups whose prefixes are in <paramref name="expired"/>, except those that a
+    /// remaining increment rests on. Returns how many were deleted.
+    /// </summary>
+    private async ValueTask<int> RemoveExpiredAsync(
+        IReadOnlyList<BackupEntry> backups, HashSet<string> expired, CancellationToken cancellationToken)
+    {
+        Dictionary<string, BackupEntry> byPrefix = backups.ToDictionary(backup => backup.Prefix, StringComparer.Ordinal);
+        var needed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (BackupEntry survivor in backups.Where(backup => !expired.Contains(backup.Prefix)))
+        {
+            // Even if the chain is already broken, the links that are left are spared.
+            TryFollowBases(survivor, byPrefix, out HashSet<string> bases);
+            needed.UnionWith(bases);
+        }
+
+        // Newest first, so an increment goes before its base and an interrupted prune leaves no
+        // increment stranded.
         List<BackupEntry> doomed = backups
-            .Take(backups.Count - keep)
-            .Where(backup => !needed.Contains(backup.Manifest.TakenAtTicks))
+            .Where(backup => expired.Contains(backup.Prefix) && !needed.Contains(backup.Prefix))
+            .Reverse()
             .ToList();
 
         foreach (BackupEntry backup in doomed)
